The letter-queue popup lists every attachment as its own checkbox. To send the letter with everything attached, or with nothing, the user has to tick or untick each item one at a time. For letters that carry several documents this is tedious and easy to get wrong. We want one "Select all" control above the list whenever there is more than one attachment. It should tick or untick every item in one step. It should also show as ticked only while every attachment is actually selected. The per-item checkboxes and the submit behaviour must keep working as they do today.

The component renders a CpWindow. When a button is selected, the window body holds a short heading, a list of FtCheckBox controls (one per DefaultTrackingItem) and a Submit FtButton. Each checkbox's Value comes from whether RequestObject.TrackingIds contains the item's InsuranceAgencyDocumentTrackingDefaultId. Its OnChange calls UpdateTrackingItem, which adds the id on a tick when it is missing and removes it on an untick when it is present. RenderAsync clears the list and seeds it from each item's IsChecked default before it opens the window.

Those checkboxes are the only way to change the id list. Selecting every attachment takes one click per unticked item, and clearing every attachment takes one click per ticked item. Nothing in the body tells the user at a glance that everything is selected. The data can easily hold several documents, so a bulk control is the missing piece.

I want a single FtCheckBox labelled "Select all" inside the request-info-wrap div, between the heading paragraph and the ul. Ticking it adds every item's id. Unticking it removes every item's id. Its own Value is computed from the id list and not kept in a separate field. That way it cannot drift from the per-item ticks: it reads as ticked exactly when every listed item's id is in TrackingIds.

I could have kept a private bool for the select-all state and flipped it in the handler, but that duplicates state the list already holds. The existing per-item checkboxes already take their tick from TrackingIds.Contains and not from the item default. The file's own pattern is to derive display from the list, and the new control follows it. A small helper, AllTrackingItemsChecked, returns true when the array is non-empty and every id is contained. I use Enumerable.All for it, which needs a using System.Linq at the top of the file.

For the bulk action, the code itself suggests routing through UpdateTrackingItem instead of clearing and refilling TrackingIds directly. UpdateTrackingItem is already idempotent, so a tick never creates a duplicate and an untick of an absent id does nothing. A new SetAllTrackingItems loops over the items it is given and calls UpdateTrackingItem with the chosen state for each. It touches only ids that belong to the listed items. Any other id that might be in the list is left alone, which a blanket Clear would not do.

The render fragment currently reads TrackingItems twice, once for the null check and once for the foreach, and every read deserializes SelectedButton.Data["DefaultTrackingItems"] again. Adding the select-all Value would mean a third parse per render. So I read the property once into a local at the top of the fragment and use that array for the null check, the select-all Value and the loop. The comment above the check says it deserializes on each use, and it has to be rewritten to describe the single read. The OnChange lambda for select-all captures that same array and passes it to SetAllTrackingItems. The ids it changes are therefore exactly the ones the user sees.

The select-all box only appears when the array holds more than one item. With a single attachment it would just duplicate that item's own checkbox. With zero items it would have nothing to act on, and AllTrackingItemsChecked returns false for an empty array anyway. So the condition is items.Length > 1, and a one-item letter looks exactly as it does today.

FtCheckBox reports changes as bool?. The per-item handler maps null to the item's IsChecked default. For select-all there is no single default that fits every item, so a null value leaves the list untouched: the handler only calls SetAllTrackingItems when the value is an actual bool. I keep that in a pattern match inside the lambda and note it in a short comment.

Inserting new elements into the tree means the sequence numbers that follow have to move. The render tree diff expects numbers that are unique and rise in source order. I give the wrapper div, the new checkbox and its three attributes 12 through 17. The ul and its class become 18 and 19, the li and item checkbox 20 and 21, the item attributes 22 to 24, and the Submit button and its attributes 25 to 27. Numbers 0 to 11 do not change. The markup the per-item controls and the button receive stays the same, and only their sequence numbers shift. The new wrapper div gets a class, info-select-all, so it can be styled next to info-list.

Here is a concrete case. Items have ids 7 (default ticked), 9 (default unticked) and 12 (default ticked). Today, RenderAsync leaves TrackingIds as [7, 12], and getting all three attached takes one click on item 9. Clearing all three takes two clicks. With the new control, RenderAsync produces the same [7, 12] and the select-all box renders unticked because 9 is missing. One tick on it runs UpdateTrackingItem for 7, 9 and 12 in that order, leaving [7, 12, 9], and the box now reads ticked. If the user then unticks item 9 on its own, the list becomes [7, 12] and on re-render the select-all box reads unticked again. Unticking select-all from the fully ticked state empties the list to [].

The re-render after a select-all change works the same way as after an item change. The callback is created with EventCallback.Factory.Create using this component as the receiver, so the component re-renders after the handler runs. The fresh Value on every checkbox is then read from the updated TrackingIds.

RenderAsync and OnSuccess do not need new logic. RenderAsync still clears and reseeds from the defaults, so reopening the window starts from the defaults regardless of what select-all did last time. OnSuccess still clears SelectedButton, which makes the local array null and hides the whole body, select-all included. I do extend the doc comments so they mention that the bulk control goes through UpdateTrackingItem and that after seeding it reads ticked only when every default is ticked. I also update the header comment at the top of the file to describe the new control.

A test should check several things. With three items, the select-all box is rendered and one with a single item renders none. Ticking select-all from a partial state yields every id exactly once, with no duplicates for ids already present. Unticking it removes only the listed ids. A null OnChange value leaves TrackingIds unchanged. Unticking one item after a select-all makes the select-all Value false on the next render. Submitting after select-all should send all three ids through ExecuteServiceControl, since RequestObject is the same object that is submitted.

@@ -5,8 +5,10 @@
  * rebuilds the id list from each item's IsChecked default and then opens the window. Each checkbox
  * change adds or removes one id through UpdateTrackingItem. Closing the window or a successful run
  * calls OnSuccess, which hides the window and clears SelectedButton, so the item list becomes null
- * and the body renders empty.
+ * and the body renders empty. When there is more than one item, a "Select all" checkbox above the
+ * list ticks or unticks every item at once and shows ticked only while every item's id is listed.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Jaldalia.Business.Global.Client;
 using System.Text.Json;
@@ -34,35 +36,53 @@
         __builder.AddAttribute(7, "VisibleChanged", EventCallback.Factory.Create<bool>(this, visible => { _windowIsVisible = visible; }));
         __builder.AddAttribute(8, "ChildContent", (RenderFragment)(content =>
         {
-            // TrackingItems parses the button data again on every read, so this check and the loop
-            // each deserialize it; with no selected button nothing is drawn.
-            if (TrackingItems is not null)
+            // TrackingItems parses the button data again on every read, so it is read once here and
+            // the same array feeds the check, the select-all tick and the loop; with no selected
+            // button nothing is drawn.
+            var items = TrackingItems;
+            if (items is not null)
             {
                 content.OpenElement(9, "div");
                 content.AddAttribute(10, "class", "request-info-wrap");
                 content.AddMarkupContent(11, "<p class=\"info-title\">A letter will be sent with the following attached:</p>");
-                content.OpenElement(12, "ul");
-                content.AddAttribute(13, "class", "info-list");
-                foreach (var item in TrackingItems)
+                // With more than one item a select-all box ticks or unticks every item at once. It
+                // shows ticked only while every item's id is in the list, so unticking a single
+                // item clears it again on the next render.
+                if (items.Length > 1)
                 {
-                    content.OpenElement(14, "li");
-                    content.OpenComponent<FtCheckBox>(15);
+                    content.OpenElement(12, "div");
+                    content.AddAttribute(13, "class", "info-select-all");
+                    content.OpenComponent<FtCheckBox>(14);
+                    content.AddAttribute(15, "Value", AllTrackingItemsChecked(items));
+                    content.AddAttribute(16, "Label", "Select all");
+                    // A null value leaves the list as it is, since no single default fits every item.
+                    content.AddAttribute(17, "OnChange", EventCallback.Factory.Create<bool?>(this,
+                        (bool? c) => { if (c is bool isChecked) SetAllTrackingItems(items, isChecked); }));
+                    content.CloseComponent();
+                    content.CloseElement();
+                }
+                content.OpenElement(18, "ul");
+                content.AddAttribute(19, "class", "info-list");
+                foreach (var item in items)
+                {
+                    content.OpenElement(20, "li");
+                    content.OpenComponent<FtCheckBox>(21);
                     // The tick comes from the id list and not from the item's default, so it
                     // reflects earlier UpdateTrackingItem changes when the component re-renders.
-                    content.AddAttribute(16, "Value", RequestObject.TrackingIds.Contains(item.InsuranceAgencyDocumentTrackingDefaultId));
-                    content.AddAttribute(17, "Label", item.Label);
+                    content.AddAttribute(22, "Value", RequestObject.TrackingIds.Contains(item.InsuranceAgencyDocumentTrackingDefaultId));
+                    content.AddAttribute(23, "Label", item.Label);
                     // A null checkbox value falls back to the item's default IsChecked; for
                     // example, an item that defaults to true is treated as ticked and its id stays
                     // in the list.
-                    content.AddAttribute(18, "OnChange", EventCallback.Factory.Create<bool?>(this,
+                    content.AddAttribute(24, "OnChange", EventCallback.Factory.Create<bool?>(this,
                         (bool? c) => UpdateTrackingItem(c ?? item.IsChecked, item.InsuranceAgencyDocumentTrackingDefaultId)));
                     content.CloseComponent();
                     content.CloseElement();
                 }
                 content.CloseElement();
-                content.OpenComponent<FtButton>(19);
-                content.AddAttribute(20, "OnClick", EventCallback.Factory.Create(this, ExecuteServiceControl));
-                content.AddAttribute(21, "Label", "Submit");
+                content.OpenComponent<FtButton>(25);
+                content.AddAttribute(26, "OnClick", EventCallback.Factory.Create(this, ExecuteServiceControl));
+                content.AddAttribute(27, "Label", "Submit");
                 content.CloseComponent();
                 content.CloseElement();
             }
@@ -96,7 +116,7 @@
     /// <summary>
     /// Adds the id on a tick only if it is absent and removes it on an untick only if it is
     /// present, so repeating the same state changes nothing; ticking id 7 twice leaves one 7 in the
-    /// list.
+    /// list. The select-all box goes through here as well, so it never duplicates an id.
     /// </summary>
     private void UpdateTrackingItem(bool obj, int trackingId)
     {
@@ -114,8 +134,27 @@
     }
 
     /// <summary>
+    /// True when the list holds the id of every given item; an empty array counts as not checked.
+    /// </summary>
+    private bool AllTrackingItemsChecked(DefaultTrackingItem[] items) =>
+        items.Length > 0 && items.All(i => RequestObject.TrackingIds.Contains(i.InsuranceAgencyDocumentTrackingDefaultId));
+
+    /// <summary>
+    /// Ticks or unticks every given item through UpdateTrackingItem, so ids already in the list are
+    /// not added twice and ids that belong to no listed item are left alone.
+    /// </summary>
+    private void SetAllTrackingItems(DefaultTrackingItem[] items, bool isChecked)
+    {
+        foreach (var item in items)
+        {
+            UpdateTrackingItem(isChecked, item.InsuranceAgencyDocumentTrackingDefaultId);
+        }
+    }
+
+    /// <summary>
     /// Seeds TrackingIds from the default ticks before showing the window. Ids left from an earlier
-    /// opening are cleared first.
+    /// opening, including any set through select-all, are cleared first; the select-all box then
+    /// shows ticked only when every item defaults to ticked.
     /// </summary>
     internal override async Task RenderAsync()
     {
